FinesGroup says little but is cluttered. The enabled-fines filter is written twice inside IsSelected. There is a private `isSelected` field that nothing reads, a Key backing field that adds nothing, and an empty-group check in Total that Sum already covers. Title repeats the same "label: value" format call five times and repeats the fallback label. The change-notification helpers are written out by hand. I want the class made shorter and easier to read, with no visible change: same titles, totals, selection behaviour, notifications and exceptions, and the same public and protected members.

FinesGroup mixes three jobs: a list of fines, a header for a grouped list, and the selection state of the whole group. Each job is simple, but the code around each one does more than it needs to, and that makes its real behaviour harder to check.

Key is a string property backed by a private `_key` field, and the accessors only pass values through. An auto-property says the same thing. Callers set Key in object initializers and compare `x.Key != grp.Key`. Both work the same against `public string Key { get; set; }`, so the name, type and public setter all stay as they are.

Total first checks `this.Any()` and returns 0 for an empty group, and only then calls Sum. Sum over an empty sequence of doubles already returns 0, so the guard is redundant. The property can be a single expression. I keep the comment about disabled fines being included, because the sum still covers every fine, and I note in the comment that an empty group gives 0, since that case used to be spelled out in code.

IsSelected is the most tangled part. Just above it sits `private bool isSelected;`, which nothing in the class reads or writes, because the getter computes its value from the fines. The field suggests the selection is stored when it is not, so it should go. The getter builds `this.Where(y => !y.IsDisabled)` twice. The first time it applies `?.` to the result, but Where never returns null. It then compares `Count()` with 0 and calls All on a second, freshly filtered sequence, so the list is walked up to twice.

I want the filter to exist once, under a name that says what it means. A private `EnabledFines` property returning `IEnumerable<GibddFineDecor>` does that. It is private, so nothing outside the class can come to rely on it. System.Collections.Generic is already imported for IEnumerable, and System.Linq is already imported for Where.

In the getter I copy EnabledFines into a list once and test `Count > 0 && All(x => x.IsSelected)`. That matches the old expression exactly. The old one was true only if at least one fine was not disabled and every such fine had IsSelected set, and the new one is too. The list also means the filter runs once, not twice. The comment above the getter stays accurate word for word.

I leave the setter's logic alone on purpose. The existing comment explains that it ignores the assigned value and toggles based on the current getter, and that the toggle reaches disabled fines as well. That is odd, but it is behaviour that bound views probably depend on, and the task is a refactor, not a fix. I only rename the single-letter local `s` to `wasSelected`, so the line `item.IsSelected = !wasSelected` reads as what it does. It still raises the IsSelected notification once after the loop.

Take an example. Suppose there are two enabled fines, one selected, plus one disabled unselected fine. Today the getter sees two enabled fines, not all selected, and returns false. Setting IsSelected then marks all three fines selected, the disabled one included. After the change, EnabledFines yields the same two fines, the list has Count 2, All fails, and the result is false again. The setter marks all three fines as before.

A group holding only disabled fines returns false both before and after, because the enabled list is empty.

CanSelect keeps its field, because the setter stores into it and raises a notification. Its getter is written `get { return _canSelect; }`, while Key (and now Total) use expression bodies. I switch the getter to `get => _canSelect;` so the class reads in one style. The setter stays untouched.

Title is where most of the repetition sits. The body is wrapped in `if (LinkedParams != null)`, it reads LinkedParams again for every check, and the fallback "Автомобиль" appears at the end. Four branches call `string.Format("X: {0}", value)`, and the StsNumber branch uses interpolation instead, producing the same shape. The car branch builds "Госномер: {1}" inside a larger format string, and then builds the same prefix again for the case with no model.

I read LinkedParams once into a local and return the fallback immediately when it is null. The fallback text moves into a private constant, used both there and at the end. A small private static helper, `Labeled(label, value)`, produces "label: value". I give the helper an `object` parameter and not a `string` one. That way it accepts whatever the parameter types are without my depending on them, and interpolating an object formats it just as `string.Format` with `{0}` did, null included.

In the car branch the plate part is built once. The result is then either the model followed by that part in parentheses, or the part alone. The order Passport, CarNumber, StsNumber, VuNumber, Inn is unchanged, so the comment at the top of the getter still holds.

Here is a Title example. LinkedParams has only CarNumber "А123ВС77" set, and the first fine with a model has CarModel "Лада". Today the result is `string.Format("{0} (Госномер: {1})", "Лада", "А123ВС77")`, which is "Лада (Госномер: А123ВС77)". With the new code, carNumber becomes "Госномер: А123ВС77", and interpolating it inside parentheses after the model gives the same string.

If no fine has a model and LinkedParams.CarModel is empty, the result is "Госномер: А123ВС77" in both versions. If LinkedParams is null, both versions return "Автомобиль". The header adapter shows this string directly, so exact equality matters, and a test should compare every branch's text to the old literal.

Finally, the notification helpers. OnPropertyChanged with an expression casts the body with `as` and then checks for null in its own block. A C# 7 type pattern in the condition does the same thing in fewer lines. The project already uses patterns elsewhere, such as `item is FinesGroup finesGroup`. The exception type and message stay exactly the same. The string overload copies the handler to a local and null-checks it. `PropertyChanged?.Invoke(...)` reads the delegate once and gives the same guarantee, so I reword that comment to describe the new form instead of the local copy. Both methods keep their signatures, their protected access and the virtual modifier on the generic one, in case a subclass overrides or calls them.

Tests for this should pin down a few things. Total should be 0 for an empty group and equal the plain sum, disabled fines included, otherwise. IsSelected should be false for an empty group and for a group of only disabled fines, and true when every enabled fine is selected even if a disabled fine is not. The toggling setter's effect on all fines should stay as described. There should be one Title check per parameter kind, plus the model-from-fine versus model-from-params precedence. The expression overload should still throw ArgumentException for a non-member lambda.

@@ -19,27 +19,17 @@
 {
     public class FinesGroup : List<GibddFineDecor>, IGrouping<string, GibddFineDecor>, INotifyPropertyChanged
     {
-        private string _key;
-        public string Key
-        {
-            get => _key;
-            set => _key = value;
-        }
-        public double Total
-        {
-            get
-            {
-                if (!this.Any())
-                    return 0;
-                // Sums ViolationSumDouble across every fine, disabled ones included.
-                return this.Sum(x => x.ViolationSumDouble);
-            }
-        }
+        public string Key { get; set; }
+
+        // Sums ViolationSumDouble across every fine, disabled ones included; an empty group sums to 0.
+        public double Total => this.Sum(x => x.ViolationSumDouble);
 
         public GibddFinesFormParams LinkedParams { get; set; }
 
 
-        private bool isSelected;
+        // Fines the user may act on; disabled fines are left out of the group's selection state.
+        private IEnumerable<GibddFineDecor> EnabledFines => this.Where(y => !y.IsDisabled);
+
         public bool IsSelected
         {
             get
@@ -47,17 +37,18 @@
                 // True only when at least one enabled fine exists and every enabled fine is
                 // selected; disabled fines are ignored, so a group holding only disabled fines
                 // reads false.
-                return this.Where(y => !y.IsDisabled)?.Count() > 0 && this.Where(y => !y.IsDisabled).All(x => x.IsSelected);
+                var enabled = EnabledFines.ToList();
+                return enabled.Count > 0 && enabled.All(x => x.IsSelected);
             }
             // The assigned value is ignored and the setter toggles instead. With two enabled fines
             // and one selected, the getter reads false, so every fine, disabled ones too, becomes
             // selected.
             set
             {
-                var s = IsSelected;
+                var wasSelected = IsSelected;
                 foreach (var item in this)
                 {
-                    item.IsSelected = !s;
+                    item.IsSelected = !wasSelected;
                 }
                 OnPropertyChanged(() => IsSelected);
             }
@@ -68,7 +59,7 @@
         private bool _canSelect;
         public bool CanSelect
         {
-            get { return _canSelect; }
+            get => _canSelect;
             set
             {
                 _canSelect = value;
@@ -82,31 +73,37 @@
             {
                 // Uses the first filled parameter in this order: Passport, CarNumber, StsNumber,
                 // VuNumber, Inn; with none filled, or no LinkedParams, it returns a fixed label.
-                if (LinkedParams != null)
+                var linkedParams = LinkedParams;
+                if (linkedParams == null)
+                    return DefaultTitle;
+                if (linkedParams.Passport.HasValue())
+                    return Labeled("Паспорт", linkedParams.Passport);
+                if (linkedParams.CarNumber.HasValue())
                 {
-                    if (LinkedParams.Passport.HasValue())
-                        return string.Format("Паспорт: {0}", LinkedParams.Passport);
-                    if (LinkedParams.CarNumber.HasValue())
-                    {
-                        // A car model taken from the first fine that has one wins over the model
-                        // in LinkedParams.
-                        var carModel = this.FirstOrDefault(x => x.CarModel.HasValue())?.CarModel;
-                        if (!carModel.HasValue())
-                            carModel = LinkedParams.CarModel;
-                        return carModel.HasValue()
-                            ? string.Format("{0} (Госномер: {1})", carModel, LinkedParams.CarNumber)
-                            : string.Format("Госномер: {0}", LinkedParams.CarNumber);
-                    }
-                    if (LinkedParams.StsNumber.HasValue())
-                        return $"Свидетельство о регистрации: {LinkedParams.StsNumber}";
-                    if (LinkedParams.VuNumber.HasValue())
-                        return string.Format("ВУ: {0}", LinkedParams.VuNumber);
-                    if (LinkedParams.Inn.HasValue())
-                        return string.Format("ИНН: {0}", LinkedParams.Inn);
+                    // A car model taken from the first fine that has one wins over the model
+                    // in LinkedParams.
+                    var carNumber = Labeled("Госномер", linkedParams.CarNumber);
+                    var carModel = this.FirstOrDefault(x => x.CarModel.HasValue())?.CarModel;
+                    if (!carModel.HasValue())
+                        carModel = linkedParams.CarModel;
+                    return carModel.HasValue()
+                        ? $"{carModel} ({carNumber})"
+                        : carNumber;
                 }
-                return "Автомобиль";
+                if (linkedParams.StsNumber.HasValue())
+                    return Labeled("Свидетельство о регистрации", linkedParams.StsNumber);
+                if (linkedParams.VuNumber.HasValue())
+                    return Labeled("ВУ", linkedParams.VuNumber);
+                if (linkedParams.Inn.HasValue())
+                    return Labeled("ИНН", linkedParams.Inn);
+                return DefaultTitle;
             }
         }
+
+        private const string DefaultTitle = "Автомобиль";
+
+        // Builds a "<label>: <value>" header line, the shape shared by every parameter kind.
+        private static string Labeled(string label, object value) => $"{label}: {value}";
 
         public string EmptyMessage { get; set; }
 
@@ -118,24 +115,17 @@
 
         protected virtual void OnPropertyChanged<T>(Expression<System.Func<T>> selectorExpression)
         {
-            var body = selectorExpression.Body as MemberExpression;
-            if (body == null)
-            {
-                // Only property-access lambdas such as () => CanSelect are accepted.
+            // Only property-access lambdas such as () => CanSelect are accepted.
+            if (!(selectorExpression.Body is MemberExpression body))
                 throw new System.ArgumentException("The body must be a member expression");
-            }
             OnPropertyChanged(body.Member.Name);
         }
 
         protected void OnPropertyChanged(string name)
         {
-            // The handler is copied to a local first, so one removed between the check and the
-            // call cannot cause a null invocation.
-            var eventHandler = PropertyChanged;
-            if (eventHandler != null)
-            {
-                eventHandler(this, new PropertyChangedEventArgs(name));
-            }
+            // The null-conditional call reads the handler once, so one removed between the check
+            // and the call cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
     }
